The characteristic set collection can only work on one element at a time anywhere except the end. Callers can append a batch with AddRange, but to put several sets in the middle, copy out a slice, or drop a run of entries, they have to loop over Insert, the indexer or RemoveAt and keep track of shifting indexes themselves. That is easy to get wrong. Please add position-based range operations to the typed collection: insert a batch at an index, take a contiguous block out as a new collection, and remove a contiguous block. Behaviour of the existing members must stay as it is.

The collection is a thin typed wrapper over the CollectionBase InnerList. Every member forwards straight to the ArrayList underneath: Add, both AddRange overloads, Contains, CopyTo, IndexOf, Insert and Remove. The file's own comments say that this forwarding skips the CollectionBase hooks, so nulls and duplicates are stored as given. The range support is one-sided. AddRange exists for arrays and for another ICharacteristicSetCollection, but it only appends. There is no typed way to insert a batch at a position, read a slice, or remove a slice.

A caller who wants to put three sets after the first element has two options. One is three Insert calls with a moving index. The other is to insert them in reverse order at a fixed index. Both are easy to get wrong. Removing a block means a RemoveAt loop that has to count down or keep reusing the same index. Taking a slice means building a new collection and indexing into the old one. The underlying ArrayList already does all three of these in one call. The wrapper just never exposes them with ICharacteristicSet types.

The gap is clearest next to AddRange, which already shows the intended pattern of a typed signature over an InnerList call. I keep that pattern. I add InsertRange with the same two overloads as AddRange, one taking an ICharacteristicSet[] and one taking an ICharacteristicSetCollection. I add GetRange(index, count), which returns a new CharacteristicSetCollection, and RemoveRange(index, count). Each one forwards to the matching ArrayList member, with the same lack of hooks as the rest of the file. Putting validation into these methods alone would make them behave differently from Add and Insert, and that would surprise callers more than it helps.

The array overload of InsertRange passes the array directly, because an array is an ICollection. For the collection overload, AddRange already relies on the cast to ICollection, and I reuse that cast with the same consequences. A source that is not also an ICollection throws InvalidCastException. A null still passes the cast and then fails with ArgumentNullException. I do not hand the cast source straight to the list, though. I wrap it in a new ArrayList first. Inserting in the middle shifts the target's storage before the source is read, and the source could be this very collection. Taking a snapshot makes self-insertion read a stable copy. It costs one extra array of Count references, and I think that is acceptable. AddRange does not need this because it writes only past the end.

For GetRange, I considered returning the ArrayList view that InnerList.GetRange produces, or an ICharacteristicSet[]. A view would silently track later changes to the parent and become invalid once the parent changes. An array would lose the collection type that callers pass around. So I build a fresh CharacteristicSetCollection and fill its InnerList from the view. Reaching result.InnerList is legal because it is accessed through an instance of this same sealed class. The block is copied, so later changes to either collection leave the other alone. The ICharacteristicSet objects themselves are still shared, and the comment says so.

RemoveRange is a direct forward. Elements after the block move down by count. A count of zero changes nothing, which matches the ArrayList contract.

Edge cases follow from the ArrayList members, and I write them into the comments in the file's usual style. InsertRange with an index equal to Count behaves like AddRange. An index above Count or below zero throws ArgumentOutOfRangeException, the same rule that Insert states. GetRange and RemoveRange throw ArgumentOutOfRangeException for a negative index or count. They throw ArgumentException when index plus count runs past Count. When any of these throw, nothing changes. An empty array passed to InsertRange leaves the collection unchanged, just as AddRange does.

Here are two concrete cases, using a collection holding A, B, C. Today, inserting X and Y after A takes Insert(1, X) followed by Insert(2, Y). If the second call reuses index 1, the result is A, Y, X, B, C. After the change, InsertRange(1, new[] { X, Y }) gives A, X, Y, B, C in one step. For slices on the same A, B, C, GetRange(1, 2) returns a new collection holding B, C, and the original still has three items. GetRange(2, 2) throws ArgumentException because 2 + 2 exceeds 3. RemoveRange(0, 2) leaves only C.

The rest of the change is documentation. Both AddRange overloads and Insert get a seealso pointing to InsertRange, and Remove gets one pointing to RemoveRange, the same way the existing members cross-reference Add, Contains and IndexOf. No existing member changes its signature, result or exceptions. The existing code that creates an empty collection and assigns it to an ICharacteristicSetCollection still compiles and behaves the same.

One limit is worth stating. The class uses ClassInterfaceType.None, so COM clients see only the members of ICharacteristicSetCollection. The new methods are therefore available to .NET callers only. I leave the interface alone because it is defined elsewhere and probably shared with other code that implements or marshals it. Extending it can be a separate decision.

Tests should check the following. InsertRange in the middle, at 0 and at Count places elements in array order and shifts the rest correctly. Inserting a collection into itself at index 1 produces A, A, B, C, B, C from A, B, C. GetRange returns an independent collection, so adding to it leaves the source Count unchanged. RemoveRange removes exactly count elements. Each out-of-range case throws the stated exception and leaves the collection as it was.

Nothing outside this class needs to change for this, and callers that do not use the new members see no difference.

@@ -80,6 +80,7 @@
         /// An array of type <see cref="ICharacteristicSet"/> containing the objects to add to the collection.
         /// </param>
         /// <seealso cref="CharacteristicSetCollection.Add"/>
+        /// <seealso cref="CharacteristicSetCollection.InsertRange"/>
         public void AddRange(ICharacteristicSet[] items)
         {
             // A null array throws ArgumentNullException and nothing is added; an empty array
@@ -95,6 +96,7 @@
         /// A <see cref="CharacteristicSetCollection"/> containing the objects to add to the collection.
         /// </param>
         /// <seealso cref="CharacteristicSetCollection.Add"/>
+        /// <seealso cref="CharacteristicSetCollection.InsertRange"/>
         public void AddRange(ICharacteristicSetCollection items)
         {
 			// The cast relies on the passed collection also being an ICollection; if it is not,
@@ -102,6 +104,40 @@
 			// AddRange throw ArgumentNullException. Elements are appended in the source's
 			// enumeration order.
 			this.InnerList.AddRange((ICollection)items);
+        }
+
+        /// <summary>
+        /// Inserts the elements of an array into the <see cref="CharacteristicSetCollection"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first new element is placed.</param>
+        /// <param name="items">
+        /// An array of type <see cref="ICharacteristicSet"/> containing the objects to insert.
+        /// </param>
+        /// <seealso cref="CharacteristicSetCollection.Insert"/>
+        public void InsertRange(int index, ICharacteristicSet[] items)
+        {
+            // The elements keep their array order and every element from index onward moves up
+            // by items.Length. An index equal to Count behaves like AddRange; anything above Count
+            // or below zero throws ArgumentOutOfRangeException, and a null array throws
+            // ArgumentNullException. Nothing is inserted when an exception is thrown.
+            this.InnerList.InsertRange(index, items);
+        }
+
+        /// <summary>
+        /// Inserts the contents of another <see cref="CharacteristicSetCollection"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first new element is placed.</param>
+        /// <param name="items">
+        /// A <see cref="CharacteristicSetCollection"/> containing the objects to insert.
+        /// </param>
+        /// <seealso cref="CharacteristicSetCollection.Insert"/>
+        public void InsertRange(int index, ICharacteristicSetCollection items)
+        {
+			// The source is copied before the insert so that inserting a collection into itself
+			// reads a stable snapshot. As with AddRange, the passed collection must also be an
+			// ICollection, and a null argument throws ArgumentNullException. Index rules are the
+			// same as for the array overload.
+			this.InnerList.InsertRange(index, new ArrayList((ICollection)items));
         }
         
         /// <summary>
@@ -160,6 +196,7 @@
         /// <param name="index">The zero-based index at which to insert value.</param>
         /// <param name="value">The <see cref="ICharacteristicSet"/> to insert.</param>
         /// <seealso cref="CharacteristicSetCollection.Add"/>
+        /// <seealso cref="CharacteristicSetCollection.InsertRange"/>
         public void Insert(int index, ICharacteristicSet value)
         {
             // An index equal to Count appends to the end; anything above Count or below zero
@@ -187,9 +224,26 @@
         }
 
         /// <summary>
+        /// Returns a new <see cref="CharacteristicSetCollection"/> holding a contiguous block of elements.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first element to copy.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        /// <returns>A new collection with the elements from index to index + count - 1, in order.</returns>
+        public CharacteristicSetCollection GetRange(int index, int count)
+        {
+            // The block is copied, so later changes to either collection do not affect the
+            // other; the elements themselves are shared. A negative index or count throws
+            // ArgumentOutOfRangeException, and a block running past the end throws ArgumentException.
+            CharacteristicSetCollection result = new CharacteristicSetCollection();
+            result.InnerList.AddRange(this.InnerList.GetRange(index, count));
+            return result;
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific <see cref="ICharacteristicSet"/> object from the collection.
         /// </summary>
         /// <param name="value">The <see cref="ICharacteristicSet"/> to remove from the collection.</param>
+        /// <seealso cref="CharacteristicSetCollection.RemoveRange"/>
         public void Remove(ICharacteristicSet value)
         {
             // Only the first equal item is removed. A value that is not present is ignored without
@@ -197,6 +251,19 @@
             this.InnerList.Remove(value);
         }
 
+        /// <summary>
+        /// Removes a contiguous block of elements from the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // Elements after the block move down by count. A negative index or count throws
+            // ArgumentOutOfRangeException, a block running past the end throws ArgumentException,
+            // and in either case nothing is removed. A count of zero leaves the collection unchanged.
+            this.InnerList.RemoveRange(index, count);
+        }
+
         #endregion
     }
 }
